On the death certificate form, the "same address" checkbox is meant to give back the earlier death place when it is unchecked. That fails if the legal address is edited while the box is checked: unchecking then leaves the legal address as the death place, and the place entered earlier is lost. Unchecking should always bring back what was there before the box was checked, or an empty death place if there was nothing, whatever happens to the legal address in between. An outdated earlier place must never come back either. A wrong death place on a certificate is easy to miss.

The form keeps the earlier death place in `addressForDelete`. When the user checks the box, `realAndLegalCheckBox_CheckedChanged` stores `Death.DeathPlace` there and then assigns `Death.Address` to `Death.DeathPlace`. When the user unchecks it, the handler puts the stored value back and clears the field, or sets the death place to null if nothing was stored. For a plain check followed by an uncheck this works.

The trouble is in the handler that edits the legal address. If the box is checked after a successful edit, that handler also copies `Death.DeathPlace` into `addressForDelete` before linking the death place to the address again. The box is already checked at that point, so `Death.DeathPlace` is no longer the user's earlier entry. It is the legal address that was linked when the box was checked. The copy therefore overwrites the one value worth keeping with a value that is already in `Death.Address`.

Take a certificate with death place A and legal address B. Checking the box gives `addressForDelete` A and `DeathPlace` B. The user then corrects a detail in B. Under the present lines `DeathPlace` is not null, so `addressForDelete` becomes the linked address B, and A is no longer held in the field. Unchecking assigns B back as the death place. Under the new lines the address edit leaves `addressForDelete` at A, `DeathPlace` follows the corrected B, and unchecking gives A.

The second example starts with the two addresses already equal, so `RefreshData` checks the box itself and nothing is stored. If the user unchecks at once, the death place becomes null, because there is no earlier value. If the user edits the legal address first, the present code stores the linked address, and unchecking gives back that address instead of null. The same action has two results depending on an unrelated edit. With the new lines both orders give null, which is a visible difference but matches the existing rule for an empty store.

The root cause is that two handlers write the field, although only one of them knows that the current death place is the user's own. The moment to remember a value is the change from unchecked to checked, and only `realAndLegalCheckBox_CheckedChanged` sees that change. So I make it the only place that stores an address, and the address edit only links again.

I considered keeping the copy in the address handler and guarding it, for example by storing only when `addressForDelete` is null. That would save A in the first example, but in the second example the field is null and the linked address would still be stored. Comparing the death place with the address before storing is no better, because by then the address has just been edited and the comparison depends on how `BaseObject.Equals` treats the edited object. Not storing there at all needs no such reasoning.

There is a smaller weakness in the checkbox handler. It stores the death place only when it is not null, so checking the box with an empty death place leaves whatever the field held before. If an older address is still there, unchecking brings back that address instead of an empty place. Storing the current value unconditionally, null included, makes the field describe exactly this check. The uncheck side then becomes simpler: assigning `addressForDelete` covers both the stored address and the null case, so the separate branch that assigns null is no longer needed.

An older address can remain in the field because `RefreshData` also changes the checkbox. It sets `Checked` from the comparison of the two addresses, and the checkbox handler ignores that assignment, so the field is not cleared when the box becomes unchecked this way. It probably happens rarely, since it needs the two addresses to diverge outside these handlers. Still, a later refresh could check the box again, and the next uncheck would restore an address from an earlier round. I therefore clear `addressForDelete` in `RefreshData` whenever the comparison leaves the box unchecked. While the box stays checked, a refresh must not touch the field, because the form refreshes itself at other moments too and the user's earlier place has to survive them.

I move the two operations into small private methods. `LinkDeathPlaceToAddress` assigns the address and refreshes the two death place controls, and both the address handler and the checkbox handler use it. `RestoreKeptDeathPlace` assigns the stored value, clears the field and refreshes the same controls. Linking deliberately does not store anything, and its comment says so, because mixing the two steps is what caused the fault.

The rest of both handlers keeps its order. The checkbox handler still sets the button state first and calls `SetDirty` last, after the controls are refreshed, and its check on `internalUpdate` stays. The address handler still sets `DeathPlaceButton.Enabled` when the box is checked. Nothing public changes: the perinatal certificate form calls only static members of this class, `CustomBeforeValidate` and `FillPrintDeathCardNotes`, and neither is involved here. The comments about `addressForDelete` need to change as well, since the one in the address handler says that the old death place is kept there, which is exactly the wrong step.

A test should pin the sequence check, edit legal address, uncheck, with distinct A and B, and expect A as the death place and null in `addressForDelete`. Running the address edit twice before the uncheck should give the same result. Another case should start from equal addresses, edit the legal one, uncheck and expect null. A further one should check the box with an empty death place and expect null after unchecking.

For the refresh, one case should call `RefreshData` while the box is checked and confirm that A is still restored afterwards. Its counterpart should make the addresses differ without using the checkbox, refresh, and confirm that the stored address is gone. A cancelled address edit also belongs on the list, and it should leave both the death place and the stored value as they are. That depends on the part of the handler that opens the address form, which I leave alone.

@@ -6,8 +6,9 @@
  * the static CustomBeforeValidate, which builds card notes from templates for each non-culled
  * print form and retries notes held in NotValidCreatedCardNotes. The item-activate handler and the
  * culling handler also update that dictionary. The address handlers edit a clone that is merged
- * back, and addressForDelete keeps the previous death place so the "same address" checkbox can
- * restore it.
+ * back. addressForDelete keeps the death place that was set before the "same address" checkbox was
+ * checked, so that unchecking can restore it. It is stored only when the user checks the box, and
+ * it is cleared when the box is unchecked, either by the user or by RefreshData.
  */
 using PriteTra;
 using PriteTra.Client;
@@ -83,6 +84,12 @@
                 // The box is checked when the legal address and the death place are equal
                 // according to BaseObject.Equals.
                 realAndLegalCheckBox.Checked = BaseObject.Equals(Death.Address, Death.DeathPlace);
+                // The kept death place is valid only while the box stays checked. Once the two
+                // addresses differ, it is outdated and must not come back on a later uncheck.
+                if (!realAndLegalCheckBox.Checked)
+                {
+                    addressForDelete = null;
+                }
                 DeathPlaceButton.Enabled = !realAndLegalCheckBox.Checked;
             }
             finally
@@ -637,18 +644,13 @@
                     SetDirty();
                     AddressLegalTextBox.RefreshData();
                     DistrictBirthPlace.RefreshData();
-                    // While the box is checked, the death place follows the new address. The old
-                    // death place is kept in addressForDelete so that unchecking can restore it.
+                    // While the box is checked, the death place follows the new address.
+                    // addressForDelete is left alone, because DeathPlace already holds the linked
+                    // address here and not the place that unchecking has to restore.
                     if (realAndLegalCheckBox.Checked)
                     {
                         DeathPlaceButton.Enabled = !realAndLegalCheckBox.Checked;
-                        if (Death.DeathPlace != null)
-                        {
-                            addressForDelete = Death.DeathPlace;
-                        }
-                        Death.DeathPlace = Death.Address;
-                        DeathPlaceTextBox.RefreshData();
-                        DistrictDeathPlace.RefreshData();
+                        LinkDeathPlaceToAddress();
                     }
                 }
             }
@@ -687,7 +689,8 @@
         /// Ignored while RefreshData is setting the box. Checking keeps the current death place and
         /// links it to the address. Unchecking restores the kept value, or sets null when none was
         /// kept. For example, with DeathPlace A and Address B, checking gives addressForDelete A
-        /// and DeathPlace B. Unchecking then gives DeathPlace A and addressForDelete null.
+        /// and DeathPlace B. Unchecking then gives DeathPlace A and addressForDelete null. Editing
+        /// the legal address in between changes DeathPlace but leaves addressForDelete at A.
         /// </summary>
         private void realAndLegalCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -698,22 +701,14 @@
                     DeathPlaceButton.Enabled = !realAndLegalCheckBox.Checked;
                     if (realAndLegalCheckBox.Checked)
                     {
-                        if (Death.DeathPlace != null)
-                        {
-                            addressForDelete = Death.DeathPlace;
-                        }
-                        Death.DeathPlace = Death.Address;
-                    }
-                    else  if (addressForDelete != null) {
-                        Death.DeathPlace = addressForDelete;
-                        addressForDelete = null;
+                        // An empty death place is kept as null, so that no older value remains.
+                        addressForDelete = Death.DeathPlace;
+                        LinkDeathPlaceToAddress();
                     }
                     else
                     {
-                        Death.DeathPlace = null;
+                        RestoreKeptDeathPlace();
                     }
-                    DeathPlaceTextBox.RefreshData();
-                    DistrictDeathPlace.RefreshData();
                     // Marks the form dirty on every user toggle, including one that sets the death
                     // place to null.
                     SetDirty();
@@ -726,6 +721,30 @@
         }
 
         /// <summary>
+        /// Makes the legal address the death place and refreshes the death place controls. It does
+        /// not store the replaced value, because that value may itself be the linked address. Only
+        /// the checkbox handler knows when the death place is the user's own.
+        /// </summary>
+        private void LinkDeathPlaceToAddress()
+        {
+            Death.DeathPlace = Death.Address;
+            DeathPlaceTextBox.RefreshData();
+            DistrictDeathPlace.RefreshData();
+        }
+
+        /// <summary>
+        /// Puts back the death place kept in addressForDelete, or null when none was kept, and
+        /// refreshes the death place controls. The kept value is used only once.
+        /// </summary>
+        private void RestoreKeptDeathPlace()
+        {
+            Death.DeathPlace = addressForDelete;
+            addressForDelete = null;
+            DeathPlaceTextBox.RefreshData();
+            DistrictDeathPlace.RefreshData();
+        }
+
+        /// <summary>
         /// Print with true, the preview counterpart of PrintButton_Click.
         /// </summary>
         private void PreviewButton_Click(object sender, EventArgs e)
